A lot position carries a quantity, a maximum price and a sum, but nothing tells the user when the sum does not agree with the other two. An operator has to multiply by hand to spot a wrong figure. Let a position report by how much its sum departs from quantity times maximum price, to the kopeck, and report nothing when the quantity is not set. Bound views should follow when any of the three figures changes, and the existing refresh of all properties should cover them too. The stored figures must never be corrected automatically.

Quantity, MaxPrice and Summ are three independent auto-properties today. Whatever is assigned is kept, and nothing relates them to each other. A position with Quantity 10, MaxPrice 12.5 and Summ 120 looks just as healthy as one with Summ 125, although the first is 5 short. The only way to find out is for somebody to do the multiplication outside the class.

The second half of the need is notification. AllPropertyChanged announces only IsNew and IsChanged, and the three amounts are silent when assigned. If I only added a calculated value, a view bound to it would show the figure from the first read and then go stale as soon as somebody corrected the price. So the calculated value and the notifications belong together; either alone would be half a feature.

I add a read-only SummDifference that returns Summ minus the product of Quantity and MaxPrice, rounded to two places. For the example above it gives -5, and after Summ becomes 125 it gives 0. The sign says which way the sum is off: negative means the stored sum is too small. A plain yes-or-no flag would be simpler to bind, but it would hide the size of the error, and a view can derive the flag from the number while the reverse is impossible.

The tempting alternative is to make Summ follow the other two, either as a computed property or by recalculating it in the setters. I reject that. Summ has a public setter of its own, and a sum that arrives with the data is probably an agreed figure, so overwriting it would silently change a business value. It would also make the result depend on the order in which the properties are filled. Reporting the discrepancy leaves the decision to the person looking at it.

Rounding matters because a price may carry more than two decimals. With Quantity 3, MaxPrice 33.333 and Summ 100.00 the raw product is 99.999, and an unrounded comparison would report a difference of 0.001 that nobody can act on. Rounded to kopecks the product is 100.00 and the difference is zero. I ask for midpoints away from zero explicitly, since Math.Round otherwise rounds halves to the even digit: 3 times 0.335 is 1.005, which should become 1.01 and not 1.00. Summ itself is not rounded, so a stray third decimal in it still appears in the result. Math and MidpointRounding need the System namespace, hence the using directive.

Quantity is nullable, and an unset quantity gives no product to compare with, so the difference is null then and not the whole Summ. A quantity of zero is a real number and does yield the whole Summ. The same holds for a zero price: the data loader puts 0 into MaxPrice when the column is null, so such a position reports its full sum as the difference. I think that is acceptable, because a sum without a price deserves a look. HasNumericAmount sits right next to the new property, but I do not let the result depend on it, as its exact meaning for the sum is not stated there.

The setters need some care. A simple guard that skips assignment of an equal value would alter a detail: 1.0 and 1.00 compare equal as decimals but print differently, so a caller who assigns 1.00 over 1.0 would read back the old form. I therefore always store the value and use the comparison only to decide whether to notify. A small private helper announces the property that changed and then SummDifference, which keeps the three setters from repeating the pair of calls.

I deliberately do not call OnChanged from these setters. That is the mechanism of IsNew and IsChanged, and tying the amounts to it would widen the meaning of those flags. What callers do gain is PropertyChanged traffic from objects that were quiet on these names. The lot class sets IsChanged on a position somewhere; it should be checked that this is not driven by any property notification, or filling a position already attached to a lot might mark it as changed.

AllPropertyChanged keeps its two announcements first and in the same order, then adds the three amounts and the difference. Its comment says that only two flags are announced, and the header says that only those two properties have logic, so both have to be reworded. Since SummDifference has no setter, a control that binds two-way by default will need an explicit one-way binding.

A test should pin the values: 10, 12.5 and 120 give -5; 3, 33.333 and 100.00 give 0; 3, 0.335 and 1.01 give 0; a null Quantity gives null. It should also check that changing each amount announces its own name followed by SummDifference, that assigning an equal value announces nothing, and that Summ stays untouched when Quantity or MaxPrice changes.

@@ -1,9 +1,11 @@
 /*
- * Holds one position of a lot as plain settable properties, linked to its lot through Parent and
- * ParentID and to a PositionOrder through Source. Only IsNew and IsChanged have logic: they call
- * the base OnChanged when their value really changes, and AllPropertyChanged raises change
- * notifications for those two properties.
+ * Holds one position of a lot as settable properties, linked to its lot through Parent and
+ * ParentID and to a PositionOrder through Source. IsNew and IsChanged call the base OnChanged
+ * when their value really changes. Quantity, MaxPrice and Summ raise change notifications, also
+ * for SummDifference, which is computed from them. AllPropertyChanged announces all six.
  */
+using System;
+
 namespace Velvotra.Common.WPF.Tools
 {
     /// <summary>
@@ -13,6 +15,9 @@
     {
         private bool _isNew;
         private bool _isChanged;
+        private decimal? _quantity;
+        private decimal _maxPrice;
+        private decimal _summ;
 
         public override string GetName()
         {
@@ -29,9 +34,41 @@
         /// </summary>
         public PositionOrder Source { get; set; }
         public string Name { get; set; }
-        public decimal? Quantity { get; set; }
-        public decimal MaxPrice { get; set; }
-        public decimal Summ { get; set; }
+
+        public decimal? Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                // The value is always stored: 1.0 and 1.00 are equal but print differently.
+                bool changed = value != _quantity;
+                _quantity = value;
+                if (changed) OnSummPartChanged("Quantity");
+            }
+        }
+
+        public decimal MaxPrice
+        {
+            get { return _maxPrice; }
+            set
+            {
+                bool changed = value != _maxPrice;
+                _maxPrice = value;
+                if (changed) OnSummPartChanged("MaxPrice");
+            }
+        }
+
+        public decimal Summ
+        {
+            get { return _summ; }
+            set
+            {
+                bool changed = value != _summ;
+                _summ = value;
+                if (changed) OnSummPartChanged("Summ");
+            }
+        }
+
         public string Code { get; set; }
         public int? NodeId { get; set; }
         public string NodeName { get; set; }
@@ -56,6 +93,25 @@
         public string DrugChangeGrlsRef { get; set; }
         public string DrugChangeComment { get; set; }
         public bool HasNumericAmount { get; set; }
+
+        /// <summary>
+        /// Отклонение суммы от произведения количества на цену; null, если количество не задано
+        /// </summary>
+        public decimal? SummDifference
+        {
+            get
+            {
+                if (!_quantity.HasValue) return null;
+                // The product is rounded to kopecks, halves away from zero.
+                return _summ - Math.Round(_quantity.Value * _maxPrice, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        private void OnSummPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("SummDifference");
+        }
 
         /// <summary>
         /// Позиция добавлена в лот и ещё не сохранена
@@ -92,10 +148,14 @@
 
         public override void AllPropertyChanged()
         {
-            // Only these two flags are announced; the other properties raise no notification in
-            // this class.
+            // Only the flags, the amounts and their difference are announced; the other
+            // properties raise no notification in this class.
             OnPropertyChanged("IsNew");
             OnPropertyChanged("IsChanged");
+            OnPropertyChanged("Quantity");
+            OnPropertyChanged("MaxPrice");
+            OnPropertyChanged("Summ");
+            OnPropertyChanged("SummDifference");
         }
     }
 }
